The reward sprites misbehave when the reward display is added again, above all while an earlier showing is still running. Sprites from the earlier showing are forgotten and can stay on screen, its timer acts on the new sprites too early, and a reused sprite can refuse to be sent or start from where it last ended up. Sprites already sent are also launched a second time after the delay. Each showing should stand alone: leftovers of the previous one disappear, every sprite starts from its proper place, follows only its own showing's timing, and is sent once.

OnAdded treats each call as a fresh start, but the only thing it does about the previous showing's leftovers is clear the map: activeTrajectoryObjects.Clear() forgets which sprite carries which reward. The sprites themselves are not hidden and do not go back to the pool. Any sprite still in the map at that moment is therefore lost. Nothing here will pick it again, so it probably stays where it was, and the pool has one sprite fewer to offer.

The second half of the problem is the timer. OnAdded ends with StartCoroutine(TriggerSpriteHitsAutomatically()) and keeps no handle to it, so an earlier coroutine goes on running. It reads activeTrajectoryObjects, which is the same map the new showing has just filled. The old timer therefore activates and launches sprites that belong to the new showing, and later both coroutines take sprites out of that one map, each pausing 0.2 s between steps.

Take a Delay of 1 second, with OnAdded at 0 s and again at 0.5 s. Under the present lines the first coroutine wakes at 1.0 s and launches the second showing's sprites only half a second after they were prepared. The second coroutine then launches them again at 1.5 s. With the first coroutine stopped at 0.5 s, nothing happens at 1.0 s, and the new sprites that wait for the Delay get their delayed launch once, at 1.5 s, a full Delay after their own start.

Reuse has its own flaw. OnSpriteSelected returns at once when triggeredTrajectorySprites already contains the behaviour, and the pooled branch of GetTrajectoryObject hands out a sprite without touching that mark. Suppose a sprite is sent in the first showing, pooled, and handed out in the second. Its mark is still there, so OnSpriteSelected returns before doing anything and the reward is never sent. Something elsewhere may clear the collection, which has to be checked, but removing an entry that is already gone does no harm. I clear the mark at the moment of handing out, so the rule becomes once per showing instead of once per lifetime.

The pooled branch also leaves the sprite's position and visibility alone. The drain loop puts a sprite in the pool right after asking for it to be sent, so it may well still be flying when a new showing takes it. I deactivate it on the way out of the pool. The delayed loop activates it again before launching, so a sprite waiting for its turn stays hidden until then.

For the position I want the place the sprite had before it ever moved. I could assume zero, but the parent's layout is not something I should guess, so I remember localPosition the first time each sprite is handed out and restore it every later time. For instance, a sprite first handed out at (0, 0, 0) that ends its flight at (6, -4, 0) comes back from the pool at (6, -4, 0) today, and at (0, 0, 0) afterwards. This covers clones and pool members alike. I know that another file also calls DeactivateCachedJumpObject, probably to fill the pool up front, and those sprites simply get their position recorded on first use.

The delayed launch needs one more correction within a single showing. OnAdded calls OnSpriteSelected directly for its second group of rewards, before the coroutine starts, yet the loop after Delay calls StartTrajectory on every key in the map. Those sprites are launched again, which probably restarts a flight that is under way or finished. Skipping anything in triggeredTrajectorySprites stops that. It depends on the marks being cleared on reuse; otherwise the loop would also skip a recycled sprite that has not been sent yet.

I considered destroying the leftover sprites instead of pooling them. That is simpler, but a pooled object might be the template itself, and destroying it would break later cloning. Ignoring OnAdded while a showing is active is no better, because the new rewards would never appear. Ending the old showing, hiding its leftovers and returning them to the pool fits the existing scheme and needs nothing from callers.

Order matters in the cleanup. The coroutine has to stop first, then the sprites are hidden and pooled while I iterate the keys, and only then is the map cleared, so the dictionary never changes during the loop. The coroutine clears its own handle when the drain finishes, which means a later OnAdded has nothing to stop. Rewards of an interrupted showing that were not yet sent are dropped from view. Sending also alters other trajectory settings that a reused sprite carries along, namely Duration and the amplitudes; I restore only position, visibility and the sent mark.

A test should call OnAdded twice within Delay and check that no sprite of the second showing, apart from those sent directly in OnAdded, launches before its own Delay has passed, that no leftover stays active, and that each waiting sprite gets its delayed launch once. A second case should let one showing drain completely, add the display again, and check that the recycled sprites start at their original local position and can be sent again. A third should check that rewards sent directly in OnAdded are not relaunched when Delay expires.

@@ -451,7 +451,9 @@
             IEnumerable<RewardStruct> filteredRewards = rewards.Where(_ => !(_.Definition.Id == 12 || _.Definition.Id == 14 || _.Definition.Id == 17));
 
             // Rebuilds the sprite-to-reward map for this run; the coroutine later drains it.
-            activeTrajectoryObjects.Clear();
+            // Whatever is left of an earlier run is ended first, so that its coroutine never
+            // touches the new sprites.
+            EndPreviousRun();
             int index = 0;
             int count = filteredRewards.Count();
             foreach (RewardStruct reward in filteredRewards)
@@ -522,7 +524,7 @@
                 ++index;
             }
 
-            StartCoroutine(TriggerSpriteHitsAutomatically());
+            automaticHitsCoroutine = StartCoroutine(TriggerSpriteHitsAutomatically());
         }
 
         public void OnRemoved()
@@ -556,14 +558,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// The coroutine of the current run, or null when no run is in progress.
+        /// </summary>
+        private Coroutine automaticHitsCoroutine;
+
+        /// <summary>
+        /// Local position each sprite had when it was first handed out; reused sprites return to
+        /// it.
+        /// </summary>
+        private readonly Dictionary<TrajectoryBehaviourBase, Vector3> trajectoryStartPositions = new Dictionary<TrajectoryBehaviourBase, Vector3>();
+
+        /// <summary>
+        /// Stops the coroutine of an unfinished run, then hides its remaining sprites and returns
+        /// them to the pool.
+        /// </summary>
+        private void EndPreviousRun()
+        {
+            if (null != automaticHitsCoroutine)
+            {
+                StopCoroutine(automaticHitsCoroutine);
+                automaticHitsCoroutine = null;
+            }
+
+            foreach (TrajectoryBehaviourBase sprite in activeTrajectoryObjects.Keys)
+            {
+                sprite.gameObject.SetActive(false);
+                DeactivateCachedJumpObject(sprite);
+            }
+
+            activeTrajectoryObjects.Clear();
+        }
+
         private IEnumerator TriggerSpriteHitsAutomatically()
         {
-            // All sprites in the map, including ones already sent, are activated and launched
-            // after Delay.
+            // Sprites in the map are activated and launched after Delay, except those already
+            // sent, which must not start their flight again.
             yield return new WaitForSeconds(Delay);
 
             foreach (TrajectoryBehaviourBase sprite in activeTrajectoryObjects.Keys)
             {
+                if (triggeredTrajectorySprites.Contains(sprite))
+                    continue;
+
                 sprite.gameObject.SetActive(true);
                 sprite.StartTrajectory();
             }
@@ -583,11 +620,14 @@
 
                 yield return new WaitForSeconds(0.2f);
             }
+
+            automaticHitsCoroutine = null;
         }
 
         private void OnSpriteSelected(TrajectoryBehaviourBase behaviour)
         {
-            // Each behaviour is sent at most once, tracked in triggeredTrajectorySprites.
+            // Each behaviour is sent at most once per run, tracked in triggeredTrajectorySprites.
+            // GetTrajectoryObject clears the mark when it reuses a pooled sprite.
             if (triggeredTrajectorySprites.Contains(behaviour))
                 return;
 
@@ -684,12 +724,25 @@
                 TrajectoryBehaviourBase behaviour = cachedTrajectoryObjects[0];
                 cachedTrajectoryObjects.RemoveAt(0);
 
+                // A pooled sprite may still be flying from its last run, so it is hidden, may be
+                // sent again and goes back to where it started.
+                behaviour.gameObject.SetActive(false);
+                triggeredTrajectorySprites.Remove(behaviour);
+
+                Vector3 startPosition;
+                if (trajectoryStartPositions.TryGetValue(behaviour, out startPosition))
+                    behaviour.transform.localPosition = startPosition;
+                else
+                    trajectoryStartPositions.Add(behaviour, behaviour.transform.localPosition);
+
                 return behaviour;
             }
 
             GameObject jumpSpritePrefab = JumpSpritePrefab.gameObject;
             GameObject jumpSpriteObject = UnityUIHelper.CreateChild(jumpSpritePrefab.transform.parent.gameObject, jumpSpritePrefab, true);
-            return jumpSpriteObject.FindComponent<TrajectoryBehaviourBase>(true);
+            TrajectoryBehaviourBase created = jumpSpriteObject.FindComponent<TrajectoryBehaviourBase>(true);
+            trajectoryStartPositions.Add(created, created.transform.localPosition);
+            return created;
         }
 
         private void DeactivateCachedJumpObject(TrajectoryBehaviourBase behaviour)
